When a remote repository server cannot be reached, GetDataObject in DWCoreDataConnect passes on a bare network error that does not say which computer and port were tried, and rethrowing it discards the original stack trace. A failed attempt can also leave a channel registered or remembered wrongly. Wanted: a remote connection failure arrives as a RemotingException that names the computer and port, includes the original text and carries the cause as its inner exception. Other errors keep their type and trace. A failed attempt or a failed Close must not upset later calls on the same instance.

GetDataObject builds a tcp URL from computer and port, asks Activator for a proxy and reads Connected on it, so that a dead server fails right there. Doing that probe early is sensible, but nothing is done with the failure. Whatever the remoting layer raises goes to the outer handler, which does throw x. The address that was just put together, the most useful fact for whoever has to fix the configuration, is lost at the one point where it is known.

The throw x has a second cost. Throwing a caught exception object again restarts its stack trace at the throw statement, so every failure in the method appears to originate in that handler. For the remote case this hides whether the probe or the channel registration failed, and for any other error it hides the frames below GetDataObject. A plain throw keeps those frames and leaves type and message alone, so I want that for everything that is not a remote connection failure.

Take a registration with computer SRV1 and port 8085 whose server is switched off. At present the caller probably gets a SocketException with only the system's text. With the new handling the caller gets a RemotingException whose message begins with "Die Verbindung zum Server 'SRV1' auf Port 8085 ist fehlgeschlagen: " followed by that same system text, and the socket error sits in InnerException with its own trace. If the computer name is empty, the quotes in the message make that obvious.

I choose RemotingException because it belongs to the platform, its namespace matches the job, and it accepts an inner exception. A new exception class would force callers to learn a type for one situation. The price is that code catching SocketException around this call no longer matches. Callers elsewhere in the program create a DWCoreDataConnect and store the result of GetDataObject in a field; whether any of them catches a specific type still has to be checked. Keeping the original text inside the message means that code which only displays Message loses nothing.

The wrapping covers only the proxy creation and the Connected read. Channel registration stays outside it, because a failure there concerns the local process and not the server, and a message blaming the computer and port would mislead. It also means that an error raised by the server while it answers Connected gets wrapped, which I accept: the attempt to obtain a usable object from that address did fail, and the inner exception tells the exact reason.

Then there is the channel state. Today channel is assigned before RegisterChannel runs. If registration throws, for example because another thread registers a channel of the same name just after the check, the field holds a channel that was never registered. The next GetDataObject sees a non-null field and skips the whole registration block, including the check for an existing channel. Registering first and storing afterwards removes that state: after a failure channel is still null, and the next call looks again and finds the other thread's channel.

Close has the same weakness from the other end. It clears the field only after UnregisterChannel succeeds, and it swallows exceptions. If the channel has already been removed by someone else, the removal throws, the field keeps the stale object, and later calls treat it as registered. Moving the reset into a finally clause makes Close forget the channel in either case. I keep the swallowing itself, since callers may rely on Close never throwing. If a channel did survive a failed removal, the lookup by name in GetDataObject would still find it.

A failed probe should also tidy up what it set up. When the call has just registered the channel and the server does not answer, there is no object for the caller to use, yet the channel stays registered until somebody calls Close. I release it in that case, but only if this very call registered it. An instance whose first call succeeded may have handed out an object that still travels over that channel, so a later failing call has to leave it in place. A local flag carries this distinction; testing the field alone could not tell the two situations apart.

Cleanup goes through Close, because it already does the removal and cannot throw, so it cannot mask the connection error about to be raised. A caller that calls Close itself after the failure finds a null field and nothing happens. The documentation of GetDataObject should mention the exception, as it is now something a caller can plan for.

A test should point a registration at a local port nobody listens on and pin down the exception type, the computer and port in the message, a non-null InnerException, and that no channel registered by the attempt remains. A second case should unregister the channel behind the instance's back, call Close, and confirm that the next GetDataObject registers a channel again.

@@ -96,11 +96,16 @@
     if(channel!=null)
     {
      ChannelServices.UnregisterChannel(channel);
-     channel=null;
     }
    }
    catch(Exception)
    {
+   }
+   finally
+   {
+    // Also forgotten after a failed removal. Otherwise the next GetDataObject would take it for
+    // a registered channel and skip the registration.
+    channel=null;
    }
   }
 
@@ -108,6 +113,10 @@
   /// Metohde gibt ein Datenbankobjekto auf Basis der angegeben Repositoryinstance zurück
   /// </summary>
   /// <returns>IDataObject DictionaryDB</returns>
+  /// <exception cref="RemotingException">
+  /// Die Verbindung zum Server der Repository-Registrierung ist fehlgeschlagen. Die Meldung nennt
+  /// Computer und Port, die Ursache steht in InnerException.
+  /// </exception>
   public IDWCoreDataObject GetDataObject()
   {
    try
@@ -121,6 +130,8 @@
      
      if(remoting)
      {
+      // True only when this call registers the channel itself.
+      bool bNewChannel=false;
       if(channel==null)
       {
        TcpClientChannel newChannel=new TcpClientChannel();
@@ -128,20 +139,41 @@
        // stays null. Close then leaves it in place, and the next call checks again.
        if(ChannelServices.GetChannel(newChannel.ChannelName)==null)
        {
+        // Stored only once it is registered, so a failed registration leaves channel null and
+        // the next call tries again.
+        ChannelServices.RegisterChannel(newChannel,false);
         channel=newChannel;
-        ChannelServices.RegisterChannel(channel,false);
+        bNewChannel=true;
        }
       }
 
       
       string url="tcp://"+computer+":"+port.ToString()+"/"+"DataObject";
-      DWCoreDataObject dataObject=(DWCoreDataObject)Activator.GetObject(typeof(DWCoreDataObject),url);
-      
-      // Reading a property on the proxy makes a remote call, so an unreachable server fails here
-      // rather than at the caller's first use.
-      var n=dataObject.Connected;
+      try
+      {
+       DWCoreDataObject dataObject=(DWCoreDataObject)Activator.GetObject(typeof(DWCoreDataObject),url);
 
-      return dataObject;
+       // Reading a property on the proxy makes a remote call, so an unreachable server fails here
+       // rather than at the caller's first use.
+       var n=dataObject.Connected;
+
+       return dataObject;
+      }
+      catch(Exception x)
+      {
+       // Only a channel registered by this call is removed. One from an earlier call may still
+       // serve an object that was handed out then.
+       if(bNewChannel)
+       {
+        Close();
+       }
+
+       // The original text stays in the message for callers that show nothing else.
+       string message=string.Format(
+        "Die Verbindung zum Server '{0}' auf Port {1} ist fehlgeschlagen: {2}",
+        computer,port,x.Message);
+       throw new RemotingException(message,x);
+      }
      }
      else
      {
@@ -149,9 +181,10 @@
      }
     }
    }
-   catch(Exception x)
+   catch(Exception)
    {
-    throw x;
+    // Rethrown unchanged, so the stack trace still shows where the error was raised.
+    throw;
    }
   }
  }
